Get-NcFlexcache can only be filtered by four names: vserver, cache volume, origin volume and volume. Anyone who wants to match on another field of a FlexcacheInfo has to fetch every entry and sort it out locally.

Please let callers pass a FlexcacheInfo of their own through -Query, and hand out an empty one to fill in through -Template. The empty object should come back once, however many controllers are in play, and regardless of their version. Neither option mixes with the name filters, and existing name-based calls must behave as they do now. The cmdlet help should explain both.

Today the cmdlet has one way of asking a question. The names arrive as string arrays, GetOrQueryStringFromArguments turns each array into a filter string, and GetQuery builds a FlexcacheInfo when at least one of the four strings is non-empty. If all four are empty, it builds nothing, and by the comment there a null result asks the iterator for every entry. So the query is already a FlexcacheInfo; the caller just never gets to supply it.

That is the cause of the gap. Only vserver, cache volume, origin volume and volume can ever reach the query, because those are the only values GetQuery looks at. FlexcacheInfo is also the output type, so it probably carries more fields than these four, and a user sees them in the results without being able to select on them. The workaround is to list everything and filter in the pipeline, which moves more data than the question needs.

One answer would be another string array for each further field. I don't like it: every new field would need a parameter, a joined string, a further term in the already long condition and an assignment. It also means deciding field by field what deserves a parameter. Accepting the object that GetQuery returns anyway covers all of its fields at once, and the iterator keeps receiving the type it receives now.

So I add Query, typed as FlexcacheInfo, mandatory in its own parameter set called ByQuery. GetQuery returns it immediately when it is not null, before any name is joined. I pass the object through as it stands instead of copying known fields into a fresh one, since a copy would silently drop any field I forgot and bring back the limitation I am removing.

A query object is awkward to use if the user first has to find the type's full name and construct it. Template solves that: a mandatory switch in a third set, ByTemplate, which writes a new, empty FlexcacheInfo. The user fills in a field and passes it back through Query. PowerShell can also convert a hashtable into an object with a parameterless constructor and settable properties, so a one-line query should work too.

Where the empty object is written matters. ProcessRecord takes a controller, so it presumably runs once per controller, and writing there could give two copies for two controllers. BeginProcessing runs once per invocation, so I write it there. I still call base.BeginProcessing afterwards, because the base class may do setup there that the later stages depend on. Whether that setup insists on a connected controller still has to be checked; writing the object first means it is emitted either way.

ProcessRecord then has to do nothing when Template is on, or the listing would follow the empty object. I put that return ahead of the version check on purpose. The check catches a controller for which RequireVersion(1, 30) holds and RequireVersion(1, 150) does not, and it exists to stop a query the system cannot answer. An empty object asks the controller nothing, so its version is irrelevant. A call with Query does go to the controller, so it stays subject to the same check as a call by name.

Take two inputs. With -Vserver vs1, the vserver string is non-empty, so GetQuery builds a FlexcacheInfo with Vserver set to vs1; Query is null in that case, so the new early return is skipped and the outcome is identical. With -Query @{OriginVolume="vol1"}, PowerShell rejects the call at present because nothing accepts a Query argument. Afterwards Query holds an object whose OriginVolume is vol1, and GetQuery returns that very object.

Existing calls need to keep resolving to the same parameter set. ByName remains the default set, so a bare Get-NcFlexcache still lands there, and GetQuery still ends up with four empty filters. Neither new parameter has a position, so positional names cannot slide into them. I also leave them out of pipeline binding: Volume binds from the pipeline by property name, and letting Query take whole FlexcacheInfo objects from the pipeline would compete with that and could change what an existing pipeline does.

Separate sets also settle what happens when someone gives both a query and a name: PowerShell refuses the combination. The alternative is to merge them, but then I would need a rule for a query with OriginVolume set to vol1 alongside a name filter of vol2, and neither choice is obvious. A refusal is clearer than a quiet precedence. One odd case is -Template:$false, which selects ByTemplate with the switch off; it simply lists everything, since Query is null and no names are bound.

The wording needs some care as well. The comments in GetQuery call the object built from names a template, which would be confusing next to a parameter of that name meaning an empty object for the user. I reword those to speak of a query object and to say that the decision about null concerns names. The class help gets a short description of the two options and two examples, one filling in the empty object and one using a hashtable.

Tests should pin down that GetQuery hands back the same instance given through Query, and that name calls still produce the same object, or null with no names. For Template, I want exactly one empty FlexcacheInfo with two controllers, and also with one in the rejected version range, while Query against that controller is still refused. Combining Query with Vserver should fail at binding. A query with no fields set is worth trying too: it reaches the iterator as an empty object instead of null, which should probably match every entry but deserves confirmation.

@@ -10,7 +10,29 @@
     /// <para>
     /// Lists the origin volumes and their associated cache volumes.
     /// </para>
+    /// <para type="description">
+    /// Entries can be selected by name, or by any field of a FlexcacheInfo object given with -Query.
+    /// Use -Template to get an empty FlexcacheInfo object to fill in.
+    /// </para>
     /// </summary>
+    /// <example>
+    /// <para>
+    /// Fill in an empty object and use it to list the caches of one origin volume.
+    /// </para>
+    /// <code>
+    /// $query = Get-NcFlexcache -Template
+    /// $query.OriginVolume = "vol1"
+    /// Get-NcFlexcache -Query $query
+    /// </code>
+    /// </example>
+    /// <example>
+    /// <para>
+    /// Give the same query as a hashtable.
+    /// </para>
+    /// <code>
+    /// Get-NcFlexcache -Query @{OriginVolume="vol1"}
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "NcFlexcache",
         DefaultParameterSetName = "ByName")]
     [OutputType(typeof(FlexcacheInfo))]
@@ -48,15 +70,42 @@
         [Parameter(Position = 3, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the cache volume.")]
         public string[] Volume { get; set; }
 
+        ///<summary>
+        ///<para type="description">
+        ///A FlexcacheInfo object whose set fields select the entries to return.  Use -Template to get an empty one.
+        ///</para>
+        ///</summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByQuery", HelpMessage = "A FlexcacheInfo object whose set fields select the entries to return.  Use -Template to get an empty one.")]
+        public FlexcacheInfo Query { get; set; }
+
+        ///<summary>
+        ///<para type="description">
+        ///Return an empty FlexcacheInfo object, to be filled in and passed to -Query, instead of listing entries.
+        ///</para>
+        ///</summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByTemplate", HelpMessage = "Return an empty FlexcacheInfo object, to be filled in and passed to -Query, instead of listing entries.")]
+        public SwitchParameter Template { get; set; }
+
         protected override void BeginProcessing()
         {
             // Output sorts by vserver and then by cache volume name.
             PropertiesToSortBy = "Vserver,CacheVolume";
+
+            // The empty object is written here and not per controller, so that it is returned
+            // only once.
+            if (Template)
+                WriteObject(new FlexcacheInfo());
+
             base.BeginProcessing();
         }
 
         protected override FlexcacheInfo GetQuery()
         {
+            // A query object from the caller already says which fields to match, so it is used
+            // as it stands.
+            if (Query != null)
+                return Query;
+
             // Arrays with several names are joined into one OR query string; null or empty arrays
             // give an empty filter.
             string vserver = GetOrQueryStringFromArguments(Vserver);
@@ -64,13 +113,13 @@
             string originVolume = GetOrQueryStringFromArguments(OriginVolume);
             string volume = GetOrQueryStringFromArguments(Volume);
 
-            // A template is built only when at least one filter is present; otherwise null asks
-            // the iterator for every entry.
+            // From names, a query object is built only when at least one filter is present;
+            // otherwise null asks the iterator for every entry.
             if (!String.IsNullOrEmpty(vserver) || !String.IsNullOrEmpty(cacheVolume) || !String.IsNullOrEmpty(originVolume) || !String.IsNullOrEmpty(volume))
             {
                 FlexcacheInfo FlexcacheInfo = new FlexcacheInfo();
 
-                // Empty filters are left unset on the template, so those fields do not restrict
+                // Empty filters are left unset on the object, so those fields do not restrict
                 // the query.
                 if (!String.IsNullOrEmpty(vserver))
                     FlexcacheInfo.Vserver = vserver;
@@ -91,6 +140,11 @@
 
         protected override void ProcessRecord(NcController controller)
         {
+            // The empty object was already written in BeginProcessing.  Nothing is asked of the
+            // controller, so its version does not matter.
+            if (Template)
+                return;
+
             // The version check rejects controllers at 1.30 or above but below 1.150; those at
             // 1.150 and above are allowed through again for the newer cache feature.
             if (controller != null && controller.RequireVersion(1, 30) && !controller.RequireVersion(1, 150))
